The test helper for working windows can only press the left mouse button once. Click always builds a left single click, and ClickAt does the same at a point. Tests therefore cannot reach anything a user opens with a double click, such as a list row or a word entry. They also cannot reach what a user does with the right button, such as a control's context menu and its items. Tests need double clicks, clicks with another button, and a way to pick an item from a control's context menu. Existing calls must behave exactly as they do now.

Today Click(Control c) builds one MouseEventArgs with MouseButtons.Left and a click count of 1 at the point (2, 2). For an ImageButton it raises OnMouseDown and OnMouseUp, since that control probably acts on the button's release. Every other control gets only OnClick with EventArgs.Empty. ClickAt raises OnMouseClick with a left single click at the given point. Nothing in the helper can build a click count of 2 or a button other than Left. A form that reacts to DoubleClick, MouseDoubleClick or a right-button MouseClick is therefore out of reach, and so is a form whose commands sit in a ContextMenuStrip.

The cause is only that the button and the count are fixed inside the helper. The reflection plumbing already covers the rest. Call picks an overload by the runtime types of its arguments, so it can reach OnDoubleClick(EventArgs), OnMouseDoubleClick(MouseEventArgs) and OnMouseClick(MouseEventArgs) on Control just as it reaches OnClick today.

I see two ways to do this. One is a general "raise any mouse event" entry point that tests compose themselves. The other is a few verbs in the file's own voice: click with a given button, double click, and choose an item from a menu. The file is a set of user gestures (Click, Type, TypeKeys, Leave, Confirm), not a set of event primitives, so I add gestures. Each test then reads like what a user does, and the event order lives in one place and does not get copied into each test.

For the button, I give Click(object, string), Click(Control) and ClickAt a trailing optional MouseButtons parameter that defaults to MouseButtons.Left. Existing calls such as Click(login, "btnLogin") compile to the same overloads and build the same left click. The left path of Click(Control) keeps its two branches unchanged: down and up for an ImageButton, OnClick for the rest. Overload resolution stays clean. A string control name can never bind to MouseButtons, and Click(c) with a Control binds only to the Control overload. Only a literal 0 would convert to an enum, and nobody passes that as a control name.

A button other than Left on an ordinary control must not raise OnClick. Handlers written for Click then stay quiet on a right click, and anything that cares about the right button looks at MouseClick's Button. So that path raises mouse down and up with the chosen button, then OnMouseClick with the same arguments. An ImageButton still gets down and up, now carrying the chosen button, and it probably decides by itself whether that button means anything. Both branches press down and up, so I pull those two calls into a small private helper, Press. Since the helper raises them in a fixed order, the two branches of Click cannot drift apart.

Double clicks get DoubleClick(object, string), DoubleClick(Control) and DoubleClickAt(Control, Point), mirroring the Click and ClickAt pair. The first two aim at (2, 2), the same point Click uses. DoubleClickAt raises two presses as a user's mouse does. The first press is a normal left click: down, Click, MouseClick with a count of 1, then up. The second is down with a count of 2, then DoubleClick, MouseDoubleClick, and up. A handler that reacts to a single click, such as one that selects a row, therefore runs before the double click handler, as it would for a real user. A test that only attaches to DoubleClick still sees exactly one call.

Here is an example. Under the present lines, ClickAt(list, new Point(10, 40)) raises one OnMouseClick whose Button is Left and Clicks is 1. No double click handler runs. Under the new lines, DoubleClickAt(list, new Point(10, 40)) raises OnMouseClick with Clicks 1 at (10, 40), then OnMouseDoubleClick with Clicks 2 at (10, 40). A handler that opens the row under e.Location therefore gets the same point twice. ClickAt(list, p, MouseButtons.Right) raises OnMouseClick with Button Right. ClickAt(list, p) still raises exactly what it does today.

For context menus I add ChooseFromMenu(form, control, item). A right click alone does not open a ContextMenuStrip in these tests, because the real menu comes from a window message that a raised OnMouseUp does not produce. So the gesture right-clicks the control, which lets MouseClick handlers that look at the button run. It then raises the menu's OnOpening with a fresh CancelEventArgs, since programs commonly enable, disable or fill items there. Finally it looks for the item whose Text equals the given text and calls PerformClick on it. CancelEventArgs lives in System.ComponentModel, so the file needs that using. It is the only import the change requires.

Some edge cases need a defined result. If the control has no ContextMenuStrip, the helper throws MissingMemberException naming the control, in the spirit of Get and Call throwing MissingFieldException and MissingMethodException. If the Opening handler cancels, the menu would not open for a user either, so the helper throws InvalidOperationException rather than clicking an item the user could never reach. If no item has the text, it throws MissingMemberException with the control's name and the text, so a test fails loudly instead of passing without having done anything.

The text is compared exactly, including any ampersand that marks a mnemonic. A test therefore writes the item as it stands in the form's designer. I only look at the menu's top-level Items, because nested drop-downs would need the item path spelled out, and the gesture can grow that later if a test needs it. PerformClick does nothing on a disabled item. That is right: a disabled command should not run, and the test's own checks will show that it did not.

Every new gesture ends with Application.DoEvents(), as Click and ClickAt do. Work that a handler posts, such as a BeginInvoke or a repaint that other code waits on, then settles before the test looks at the form. ChooseFromMenu does not add a second DoEvents after its right click, because Click already runs one.

Tests should pin down three things. A double click on a control raises its DoubleClick exactly once and its Click once before it. A right click through Click(c, MouseButtons.Right) does not raise Click but does raise MouseClick with Button Right. ChooseFromMenu runs the matching item's Click handler and throws when the item text is not present. The sign-in path through Click(login, "btnLogin") must go on working unchanged, since it still takes the left, single-click branch. It is the quickest check that the defaults preserve today's behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -39,31 +40,70 @@
             throw new MissingMethodException(o.GetType().Name, method);
         }
 
-        /// <summary>A left click on the named control of the form.</summary>
-        public static void Click(object form, string control)
+        /// <summary>Presses the mouse's button down on the control and lets it go.</summary>
+        static void Press(Control c, MouseEventArgs e)
         {
-            Click(Get<Control>(form, control));
+            Call(c, "OnMouseDown", e);
+            Call(c, "OnMouseUp", e);
         }
 
-        public static void Click(Control c)
+        /// <summary>A click on the named control of the form, with the left button unless another is named.</summary>
+        public static void Click(object form, string control, MouseButtons button = MouseButtons.Left)
         {
-            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0);
+            Click(Get<Control>(form, control), button);
+        }
+
+        public static void Click(Control c, MouseButtons button = MouseButtons.Left)
+        {
+            MouseEventArgs e = new MouseEventArgs(button, 1, 2, 2, 0);
             if (c is ImageButton)
             {
-                Call(c, "OnMouseDown", e);
-                Call(c, "OnMouseUp", e);
+                Press(c, e);
+            }
+            else if (button == MouseButtons.Left)
+            {
+                Call(c, "OnClick", EventArgs.Empty);
             }
             else
             {
-                Call(c, "OnClick", EventArgs.Empty);
+                // Another button raises no Click: only the mouse's own events see it.
+                Press(c, e);
+                Call(c, "OnMouseClick", e);
             }
             Application.DoEvents();
         }
 
-        /// <summary>A left click at a point of the control, as its MouseClick sees it.</summary>
-        public static void ClickAt(Control c, Point p)
+        /// <summary>A click at a point of the control, as its MouseClick sees it, with the left button unless another is named.</summary>
+        public static void ClickAt(Control c, Point p, MouseButtons button = MouseButtons.Left)
         {
-            Call(c, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+            Call(c, "OnMouseClick", new MouseEventArgs(button, 1, p.X, p.Y, 0));
+            Application.DoEvents();
+        }
+
+        /// <summary>A double click with the left button on the named control of the form.</summary>
+        public static void DoubleClick(object form, string control)
+        {
+            DoubleClick(Get<Control>(form, control));
+        }
+
+        public static void DoubleClick(Control c)
+        {
+            DoubleClickAt(c, new Point(2, 2));
+        }
+
+        /// <summary>A double click with the left button at a point of the control: a click, then the second press that makes it double.</summary>
+        public static void DoubleClickAt(Control c, Point p)
+        {
+            MouseEventArgs first = new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
+            MouseEventArgs second = new MouseEventArgs(MouseButtons.Left, 2, p.X, p.Y, 0);
+            Call(c, "OnMouseDown", first);
+            Call(c, "OnClick", EventArgs.Empty);
+            Call(c, "OnMouseClick", first);
+            Call(c, "OnMouseUp", first);
+            Call(c, "OnMouseDown", second);
+            Call(c, "OnDoubleClick", EventArgs.Empty);
+            Call(c, "OnMouseDoubleClick", second);
+            Call(c, "OnMouseUp", second);
             Application.DoEvents();
         }
 
@@ -101,6 +141,35 @@
             Call(Get<Control>(form, box), "OnKeyUp", new KeyEventArgs(key));
         }
 
+        /// <summary>A right click on the named control of the form, then a click on the item of its menu that shows the text.</summary>
+        public static void ChooseFromMenu(object form, string control, string item)
+        {
+            Control c = Get<Control>(form, control);
+            Click(c, MouseButtons.Right);
+            ContextMenuStrip menu = c.ContextMenuStrip;
+            if (menu == null)
+            {
+                throw new MissingMemberException(c.Name, "ContextMenuStrip");
+            }
+            // The menu's Opening readies its items, as it does before a user sees them.
+            CancelEventArgs opening = new CancelEventArgs();
+            Call(menu, "OnOpening", opening);
+            if (opening.Cancel)
+            {
+                throw new InvalidOperationException("The menu of " + c.Name + " did not open.");
+            }
+            foreach (ToolStripItem i in menu.Items)
+            {
+                if (i.Text == item)
+                {
+                    i.PerformClick();
+                    Application.DoEvents();
+                    return;
+                }
+            }
+            throw new MissingMemberException(c.Name, item);
+        }
+
         /// <summary>Signs the demo user in through the sign-in window, as the program starts, on a fresh stand-in server.</summary>
         public static void SignIn()
         {
